Back navigation in the main menu only remembers one step. After going from the missions panel to options, pressing back returns to missions, but pressing back again goes to options instead of further back, so the user ping-pongs between the last two panels. Back should walk back through every panel in the order the user opened them, without loops piling up when a panel is reached again by another route. An open mission popup should be closed by back before any panel changes, and the recorded overlay state must not go stale when a full panel hides the popup.

Today OpenOneWindow keeps exactly one step of history. It returns early when the requested panel is already open. Otherwise it assigns previousMenu from currentMenu through the expression (currentMenu != previousMenu) ? currentMenu : previousMenu, sets currentMenu, and toggles every mapped panel. The comment above that expression already admits that both branches leave previousMenu equal to the old currentMenu. GoBack toggles its two optional objects and then calls OpenOneWindow(previousMenu), so going back is just another forward open. It therefore overwrites previousMenu with the panel being left.

Take the missions panel followed by options, starting from the initial state where currentMenu is EMPTY. OpenMissionsMenu gives previous EMPTY and current MISSIONS. OpenOptionsMenu gives previous MISSIONS and current OPTIONS. GoBack opens MISSIONS and, because it goes through OpenOneWindow, records OPTIONS as previous. A second GoBack then opens OPTIONS again. The user can never get back to the EMPTY state the first open recorded, and the back button acts like a toggle between the last two panels. That is the cause. Back is implemented as a forward move with a single remembered slot.

A real history needs a stack, and System.Collections.Generic is already imported for the menus dictionary, so a Stack<MenuType> costs no new dependency. Forward opens push the panel being left. Back pops and shows the popped panel without pushing anything. To make that split clean, I am pulling the panel toggling out of OpenOneWindow into a private helper that only shows one panel, hides the others and refreshes currentMenu and previousMenu. The helper does not touch the history. OpenOneWindow decides what to push and GoBack decides what to pop, and both end in the helper.

I considered keeping the previousMenu field as the only state and adding a second field, a kind of "previous of previous". The code's own ternary suggests someone already tried to be clever with one slot. Any fixed number of slots just moves the ping-pong one level deeper. The panels can be opened in any order from buttons, so only an unbounded history describes the path correctly.

An unbounded stack brings its own risk. Without a rule, reaching a panel a second time by a forward button would keep growing the stack with loops. For example, missions, options, then missions again through its own button would leave MISSIONS under OPTIONS under MISSIONS, and back would replay the loop. So when the requested panel is already somewhere in the history, OpenOneWindow unwinds the stack down to it and removes it, rather than pushing. The panel then becomes current again with exactly the history it had the first time. Each MenuType appears at most once in the stack, so it is bounded by the number of enum values and cannot grow through repeated clicks.

previousMenu and currentMenu are public fields, and other code or inspector users may read them, so both stay. currentMenu keeps its meaning. previousMenu now mirrors the top of the stack, the panel GoBack would open next, or EMPTY when the stack is empty. The helper sets it after every change, so it stays right whether the change came from a forward open, an unwind or a back. The doc comment on these fields says the first OpenOneWindow records EMPTY as previousMenu. That is still true in effect, because I keep pushing EMPTY when leaving the initial state, but I am rewording it in terms of the history.

Pushing EMPTY matters for compatibility. GoBack takes activate and deactivate objects, and the start panel is probably brought back through those rather than through the dictionary, since nothing here opens START directly. Under the present lines, backing out of the first panel hides every mapped panel, because previousMenu is EMPTY and no key matches it. With EMPTY at the bottom of the stack the same thing happens: the last back pops EMPTY and the helper hides all panels. When the stack is already empty, GoBack hides everything only if currentMenu is not EMPTY. That matches today's early return in OpenOneWindow when previous and current are both EMPTY. Pressing back in the untouched initial state therefore still changes no panel.

Now the mission popup. OpenOverlayWindow sets currentOverlayWindow, and CloseOverlayWindow resets it only for a mapped type. But OpenOneWindow hides the popup along with everything else, since MISSION_POPUP is in the dictionary, and never resets currentOverlayWindow. After opening options while the popup is up, the field still claims MISSION_POPUP although nothing shows it. The helper fixes that: when it hides the panel recorded as the current overlay, it sets currentOverlayWindow back to EMPTY. The comment in Start that explains why the popup is mapped gains that detail.

Given a trustworthy overlay field, GoBack can treat the overlay as the topmost layer. If an overlay is open, back closes just that and returns, without toggling the activate and deactivate objects and without touching the panel history. Toggling those objects while only dismissing a popup would likely show the start panel underneath the missions panel. Today a back press with the popup open jumps to the previous panel and hides the popup along the way. That behaviour does change, and it is part of what is asked. CloseMissionWindow still closes the popup directly as before.

The header comment at the top describes GoBack as returning one step, which becomes false. I am rewriting that sentence to describe the stack, previousMenu as its top, and back closing the overlay first. The comment on the early return in OpenOneWindow also gets new reasoning. Without the early return, the current panel would be pushed onto itself and back would seem to do nothing. The comment about no key matching EMPTY moves into the helper unchanged in substance.

Edge cases. Before Start fills the dictionary, window calls find no panels, as the field comment says. The history and the two public fields still update, which is harmless and consistent with today, where the fields also update before Start. OpenOneWindow(EMPTY) when EMPTY sits at the bottom of the stack unwinds everything and leaves the stack empty with currentMenu EMPTY. The unwind loop pops until it removes the requested type, and that is safe because it only runs after Contains has confirmed the type is present.

With the new lines, the missions-then-options example goes like this. The stack becomes EMPTY then EMPTY, MISSIONS with current OPTIONS, and previousMenu is MISSIONS. The first GoBack pops MISSIONS and shows it, with previousMenu EMPTY. The second GoBack pops EMPTY and hides every panel, with currentMenu EMPTY. A third does nothing. In the loop example, options followed by the missions button unwinds to a stack holding only EMPTY, with current MISSIONS and previousMenu EMPTY. One back then hides everything instead of returning to options.

A test should pin down several things: multi-step back order through three panels; the unwind when a panel in the history is reopened; that previousMenu equals the panel the next back opens; that back in the initial state changes nothing; that back with the popup open only closes the popup and leaves currentMenu alone; and that opening a full panel while the popup is shown resets currentOverlayWindow to EMPTY.

@@ -2,8 +2,10 @@
  * Drives the main menu by switching which menu panel GameObject is active, and by starting levels
  * or the multiplayer connection from button callbacks. Start maps each MenuType except EMPTY to
  * its panel in a dictionary. OpenOneWindow then shows the chosen panel, hides every other mapped
- * one, and tracks currentMenu and previousMenu so GoBack can return one step. The mission popup is
- * handled as an overlay that opens and closes without touching the other panels. Awake stores the
+ * one, and pushes the panel it leaves onto a history stack so GoBack can walk back through every
+ * step, with previousMenu mirroring the top of that stack. The mission popup is handled as an
+ * overlay that opens and closes without touching the other panels, and GoBack closes an open
+ * overlay before changing any panel. Awake stores the
  * first instance in the static Instance, resets the time scale and uses the game state to choose
  * which SetActiveOnEnable setup runs.
  */
@@ -45,7 +47,8 @@
     public GamesList gameList;
     /// <summary>
     /// currentMenu stays EMPTY until a panel is first opened, so the first OpenOneWindow call
-    /// records EMPTY as previousMenu.
+    /// puts EMPTY at the bottom of the history. previousMenu always shows the panel GoBack would
+    /// open next, or EMPTY once the history is used up.
     /// </summary>
     public MenuType currentMenu = MenuType.EMPTY;
     public MenuType previousMenu = MenuType.EMPTY;
@@ -56,6 +59,12 @@
     /// visible.
     /// </summary>
     private Dictionary<MenuType, GameObject> menus = new Dictionary<MenuType, GameObject>();
+
+    /// <summary>
+    /// Panels left behind by OpenOneWindow, most recent on top. A panel appears at most once, since
+    /// reopening one that is already in the history unwinds back to it instead of pushing again.
+    /// </summary>
+    private readonly Stack<MenuType> history = new Stack<MenuType>();
 
     /// <summary>
     /// Only the first MenuManager to wake is stored here; SubmitName reads the waiting label and
@@ -109,7 +118,7 @@
     void Start()
     {
         // The mission popup is mapped too, so opening any full panel through OpenOneWindow also
-        // hides it.
+        // hides it and clears currentOverlayWindow.
         menus[MenuType.START] = startMenu;
         menus[MenuType.OPTIONS] = optionsMenu;
         menus[MenuType.NETWORK] = networkWindow;
@@ -130,36 +139,59 @@
 	private void OpenOneWindow(MenuType menuType)
     {
 
-        // Reopening the panel that is already open returns here; going on would set previousMenu
-        // to that same panel and GoBack would not step back.
+        // Reopening the panel that is already open returns here; going on would push that same
+        // panel onto the history and GoBack would seem to do nothing.
         if (currentMenu == menuType)
             return;
 
-        // Both branches leave previousMenu equal to the old currentMenu. Example: with START open,
-        // OpenOptionsMenu gives previous START and current OPTIONS; GoBack then opens START and
-        // records OPTIONS as previous.
-        previousMenu = (currentMenu != previousMenu) ? currentMenu : previousMenu;
-        
-        
+        // If the panel is already somewhere in the history, the user is returning to it by another
+        // route: unwind the history down to it so the stack holds no loop. Otherwise the panel
+        // being left is pushed, EMPTY included, so GoBack can return to it. Example: MISSIONS then
+        // OPTIONS leaves EMPTY and MISSIONS in the history; opening MISSIONS again leaves only
+        // EMPTY.
+        if (history.Contains(menuType))
+        {
+            MenuType popped;
+            do
+            {
+                popped = history.Pop();
+            }
+            while (popped != menuType);
+        }
+        else
+        {
+            history.Push(currentMenu);
+        }
+
+        ShowOnly(menuType);
+    }
+
+    /// <summary>
+    /// Shows the panel for menuType, hides every other mapped one and brings currentMenu and
+    /// previousMenu up to date without touching the history. If the overlay panel gets hidden
+    /// here, currentOverlayWindow is reset so GoBack does not try to close it again.
+    /// </summary>
+    private void ShowOnly(MenuType menuType)
+    {
         currentMenu = menuType;
+        previousMenu = (history.Count > 0) ? history.Peek() : MenuType.EMPTY;
 
         // A mapped panel is set active only when its key matches; no key matches EMPTY, so
-        // OpenOneWindow(EMPTY) hides them all.
+        // ShowOnly(EMPTY) hides them all.
         foreach (var menu in menus)
         {
             if (menu.Key == menuType)
             {
                 menu.Value.SetActive(true);
-                currentMenu = menuType;
             }
             else
             {
                 menu.Value.SetActive(false);
 
-            }
-        }
-
-
+                if (menu.Key == currentOverlayWindow)
+                    currentOverlayWindow = MenuType.EMPTY;
+            }
+        }
     }
 
     /// <summary>
@@ -278,20 +310,34 @@
     #endregion
 
     /// <summary>
-    /// Toggles the two optional objects first, then reopens previousMenu; if previousMenu is EMPTY,
-    /// every mapped panel is hidden.
+    /// If an overlay such as the mission popup is open, closes only that and leaves the two
+    /// optional objects alone. Otherwise toggles them and reopens the most recent panel in the
+    /// history, removing it from there; once the history is used up, every mapped panel is hidden.
     /// </summary>
     public void GoBack(GameObject activate, GameObject deactivate)
     {
         Debug.Log("BackToStartMenu");
+
+        if (currentOverlayWindow != MenuType.EMPTY)
+        {
+            CloseOverlayWindow(currentOverlayWindow);
+            return;
+        }
 
         if (activate != null)
             activate.SetActive(true);
         if (deactivate != null)
             deactivate.SetActive(false);
 
-        OpenOneWindow(previousMenu);
-
+        // With nothing left to go back to, hide every panel unless nothing is open already.
+        if (history.Count == 0)
+        {
+            if (currentMenu != MenuType.EMPTY)
+                ShowOnly(MenuType.EMPTY);
+            return;
+        }
+
+        ShowOnly(history.Pop());
     }
 
 
